On the cars page, the list shows a customer's cars exactly in the order the customer data holds them, so the main car can sit anywhere, even below the visible rows. Please show the main car in the first row, with the other cars keeping their present order. This should hold wherever the list is filled: on refresh, after a deletion and after another main car is chosen. When the customer picks a new main car, the list should also scroll to it, so it is clear where the row went. With no main car selected, the order stays as it is today.

Every place that fills the car list does the same thing: it serializes App.CustomerData.Cars, deserializes the result into a list of Models.Car and assigns that to ListViewCars.ItemsSource. Nothing in that expression looks at DefaultCarId. The row order is therefore simply the order of the stored list, and the main car lands wherever it happens to be stored.

Take a customer with cars 11, 12 and 13, in that order, and DefaultCarId 13. Today the rows read 11, 12, 13, and the car that matters most comes last. With the new behaviour they read 13, 11, 12. If DefaultCarId is 11, the rows read 11, 12, 13 both before and after, because the main car is already at the front.

The expression is repeated six times: twice in the refresh method, once in each of the two row handlers, once after a deletion and once in the pull-to-refresh handler. If I ordered the cars in only some of them, the rows would jump back and forth as different paths refill the list. So the ordering belongs in one method that all six use, which I call ShowCars.

ShowCars keeps the JSON round trip, since the rows are meant to have their own copies rather than the shared CarData objects. That also gives me a list I can rearrange freely. I do not want to reorder App.CustomerData.Cars itself: that object is what gets passed to the server when customer data is saved, so a display preference would leak into saved data.

For the ordering itself I move a single element. FindIndex looks for the car whose Id equals DefaultCarId, and if it sits beyond position 0 it is taken out and inserted at the front. The relative order of all other cars is untouched. Sorting the rest by brand or model is tempting, but it would shuffle rows that the customer already knows, and nothing about the need calls for it.

The case without a main car falls out naturally. The page uses null or the marker -1 for DefaultCarId when nothing is selected. No car should carry either value, so FindIndex returns -1, no element moves and the rows stay 11, 12, 13. An empty list takes the same route and stays empty.

A null Cars list needs a little care. The round trip turns null into null, and the present code would then assign null to ItemsSource without complaint. I use a conditional call with a fallback to -1, so the new method does the same. One of the two assignments in the refresh method runs after the catch without a null check of its own, so this is worth preserving.

Choosing another main car brings a consequence that does not exist today: the tapped row moves. If the customer has scrolled down to car 12 and confirms it, the rows become 12, 11, 13 and the car may vanish from under the finger. For that one situation ShowCars takes an optional scrollToMainCar argument and calls ScrollTo on the first row. I skip the animation, because the whole source has just been replaced.

The scroll must not happen on ordinary refills. A refresh that arrives while someone is reading the lower rows should not yank the list to the top, so the argument defaults to false. Only a successful, confirmed change of main car passes true. The scroll is also skipped when no main car is found, which matters for an empty list, where there is no first row to point at.

The two row handlers hold the same sequence: ignore the car that is already the default, ask for confirmation, remember the old id, set the new one, save, then either rebind and update the header or restore the old id. Both now need the reorder and the scroll in the success branch. Instead of keeping two copies in step, I put the sequence in ChangeMainCar and let each handler await it after clearing the selection.

ChangeMainCar keeps the rules of that sequence. The question and its answers come from the same resource strings, a tap on the current main car still returns without asking, and a failed save still puts oldId back. In the failure case the list is not refilled, so the rows keep the order matching the restored id. Because DefaultCarId is set before ShowCars runs, the ordering sees the new choice straight away.

After a deletion, ShowCars runs once any change of DefaultCarId in that handler has been made, so the list follows whichever car is main by then. With the last car gone the id is cleared to null and the list is simply empty. The visibility flags that follow depend only on the car count, so the order does not affect them. Pull-to-refresh likewise only swaps its assignment for the shared call.

The page is opened from the main menu and from the personal info page, both through the parameterless constructor, and neither has to know about any of this. The selection and tap handlers keep their names and signatures, since the markup probably wires them up by name. The file's opening comment describes the rebinding and the selection flow, so it should mention the first-row rule and the shared method.

A test should pin the order for cars 11, 12, 13 with DefaultCarId 13, 11, null and -1, expecting 13, 11, 12 for the first and the stored order for the rest. It should also check that App.CustomerData.Cars keeps its own order afterwards. On a device I would confirm with a long list that picking a low row scrolls to the top, that declining the question leaves the list alone, and that a failed save leaves the old main car first.

@@ -2,10 +2,11 @@
  * Shows the customer's electric cars, lets the user pick, add, edit or delete the main (default)
  * car, and shows a badge for live charging sessions. OnAppearing loads the car catalog once,
  * subscribes to App.ChargingSessionsUpdated and calls RefreshData. RefreshData fetches customer
- * data, replaces the shared App.CustomerData, rebinds the list and calls InfoMainCar to fill the
- * main-car header. Selection handlers change DefaultCarId locally, persist it through
- * ChangeCustomerData and put the old id back when saving fails. The session subscription is
- * removed again in OnDisappearing.
+ * data, replaces the shared App.CustomerData, rebinds the list through ShowCars, which puts the
+ * main car in the first row, and calls InfoMainCar to fill the main-car header. The row handlers
+ * share ChangeMainCar, which changes DefaultCarId locally, persists it through ChangeCustomerData
+ * and puts the old id back when saving fails. The session subscription is removed again in
+ * OnDisappearing.
  */
 using FFImageLoading.Svg.Forms;
 using Norrivio.Chargers.BackendCommon;
@@ -316,9 +317,7 @@
                     App.CustomerData.Cars = customerData.Cars;
                     if (App.CustomerData?.Cars != null)
                     {
-                        // Round-trip into Models.Car gives the list its own copies instead of the
-                        // shared CarData objects.
-                        ListViewCars.ItemsSource = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
+                        ShowCars();
                     }
                 }
 
@@ -331,7 +330,7 @@
             }
             // Runs even when the fetch threw, so the list and header still reflect whatever
             // App.CustomerData holds.
-            ListViewCars.ItemsSource = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
+            ShowCars();
             InfoMainCar();
         }
 
@@ -347,6 +346,70 @@
             return await App.RunTaskWithDelay(App.DataManager.ChangeCustomerData(App.CustomerData, false), this.Navigation);
         }
 
+        /// <summary>
+        /// Fills the list with the customer's cars: the main car in the first row, the others in the
+        /// order in which App.CustomerData holds them.
+        /// </summary>
+        /// <param name="scrollToMainCar">
+        /// Also scrolls the list to the main car, for use after the customer has picked another one.
+        /// </param>
+        private void ShowCars(bool scrollToMainCar = false)
+        {
+            // Round-trip into Models.Car gives the list its own copies instead of the shared
+            // CarData objects, so the reordering below does not touch App.CustomerData.Cars.
+            var cars = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
+
+            // No car matches when DefaultCarId is null or the -1 marker; the order then stays as it
+            // is.
+            int mainCarIndex = cars?.FindIndex(c => c.Id == App.CustomerData.DefaultCarId) ?? -1;
+            if (mainCarIndex > 0)
+            {
+                var mainCar = cars[mainCarIndex];
+                cars.RemoveAt(mainCarIndex);
+                cars.Insert(0, mainCar);
+            }
+
+            ListViewCars.ItemsSource = cars;
+
+            if (scrollToMainCar && mainCarIndex >= 0)
+            {
+                ListViewCars.ScrollTo(cars[0], ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given car should become the main one, saves the choice and shows it in
+        /// the list and in the main-car header.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChangeMainCar(CarData car)
+        {
+            // Choosing the car that is already the default does nothing and asks nothing.
+            if (App.CustomerData.DefaultCarId != null &&
+                car.Id == App.CustomerData.DefaultCarId)
+            {
+                return;
+            }
+
+            if (await DisplayAlert(null, CarsResources.ChooseCarCurrent + "?", CarsResources.Yes, CarsResources.No))
+            {
+                // The old id is kept so the local change can be undone if the server rejects it.
+                var oldId = App.CustomerData.DefaultCarId;
+
+                App.CustomerData.DefaultCarId = car.Id;
+
+                if (await ChangeCustomerData())
+                {
+                    // The chosen row moves to the top, so the list follows it there.
+                    ShowCars(true);
+                    InfoMainCar();
+                }
+                else
+                {
+                    App.CustomerData.DefaultCarId = oldId;
+                }
+            }
+        }
+
         async void ListViewCars_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // App.IsClickDelayed drops taps that follow too quickly after a previous one.
@@ -360,32 +423,7 @@
                 var car = (Norrivio.Chargers.BackendCommon.CarData)e.SelectedItem;
                 ((ListView)sender).SelectedItem = null;
 
-                // Choosing the car that is already the default does nothing and asks nothing.
-                if (App.CustomerData.DefaultCarId != null &&
-                    car.Id == App.CustomerData.DefaultCarId)
-                {
-                    return;
-                }
-
-                if (await DisplayAlert(null, CarsResources.ChooseCarCurrent + "?", CarsResources.Yes, CarsResources.No))
-                {
-                    // The old id is kept so the local change can be undone if the server rejects
-                    // it.
-                    var oldId = App.CustomerData.DefaultCarId;
-
-                    App.CustomerData.DefaultCarId = car.Id;
-
-                    if (await ChangeCustomerData())
-                    {
-                        ListViewCars.ItemsSource = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
-                        InfoMainCar();
-                    }
-                    else
-                    {
-                        App.CustomerData.DefaultCarId = oldId;
-                    }
-                }
-
+                await ChangeMainCar(car);
             }
         }
 
@@ -431,7 +469,7 @@
                         App.CustomerData.DefaultCarId = null;
                         await ChangeCustomerData();
                     };
-                    ListViewCars.ItemsSource = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
+                    ShowCars();
                     NoCars.IsVisible = App.CustomerData.Cars.Count == 0;
                     NoCarsStack.IsVisible = App.CustomerData.Cars.Count != 0;
                     StackMainCar.IsVisible = App.CustomerData.Cars.Count != 0;
@@ -493,7 +531,7 @@
                     App.CustomerData = customerData;
                     if (App.CustomerData?.Cars != null)
                     {
-                        ListViewCars.ItemsSource = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
+                        ShowCars();
                         // Re-runs the whole OnAppearing setup: the catalog check, re-subscription,
                         // layout sizing and two more RefreshData calls.
                         OnAppearing();
@@ -535,29 +573,7 @@
                 var car = (Norrivio.Chargers.BackendCommon.CarData)e.Item;
                 ((ListView)sender).SelectedItem = null;
 
-                if (App.CustomerData.DefaultCarId != null &&
-                    car.Id == App.CustomerData.DefaultCarId)
-                {
-                    return;
-                }
-
-                if (await DisplayAlert(null, CarsResources.ChooseCarCurrent + "?", CarsResources.Yes, CarsResources.No))
-                {
-                    var oldId = App.CustomerData.DefaultCarId;
-
-                    App.CustomerData.DefaultCarId = car.Id;
-
-                    if (await ChangeCustomerData())
-                    {
-                        ListViewCars.ItemsSource = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.Car>>(JsonConvert.SerializeObject(App.CustomerData.Cars));
-                        InfoMainCar();
-                    }
-                    else
-                    {
-                        App.CustomerData.DefaultCarId = oldId;
-                    }
-                }
-
+                await ChangeMainCar(car);
             }
         }
 
